The RunJs editor only lets people type or paste a script into the source box. Scripts are often kept and edited as separate .js files, and pasting them by hand is awkward. Files saved with Unix line endings also show up as a single long line in the box. The editor should be able to load a script from a .js file and write the current script back out to one. It should ask before an import replaces code that is already there, and report file errors instead of crashing. It should also suggest a sensible file name and folder when exporting.

Today the editor has one way to get a script in. SetActivity copies runJs.JsCode into tbJsCode, and from then on the user edits the multiline box directly. SaveRunJs copies tbJsCode.Text back into the activity verbatim. There is no path between the box and the file system. Anyone who keeps a script in a .js file has to open it elsewhere, copy everything and paste it over the old content. To save a script out, they go the other way through the clipboard.

That workflow has a concrete defect beyond inconvenience. A WinForms multiline TextBox only breaks lines on CRLF. A file written with LF-only endings, the norm for most JavaScript tooling, can lose its line structure when copied out of some tools and into the box. Then the whole script shows as one line. Any feature that brings file content in has to deal with that directly.

I want two buttons in the left column of Panel1, under the "源代码:" label, labelled "导入..." and "导出...". That column runs from x 7 to just before tbJsCode starts at x 70, and tbJsCode's top is at 0x11, so there is room. The first button goes at (7, 0x25) and the second at (7, 0x40), both 0x39 by 0x17. The second ends at y 87, well above the box's bottom edge at 0x94 and far from the frame-name row at 0xa3. I anchor them Top | Left so they stay beside the top of the code box when it grows, because tbJsCode is anchored on all four sides. I give them TabIndex 3 and 4, which follow insertVarName's 2. The existing 0x16 to 0x19 values for the lower rows are untouched.

I considered putting the actions next to insertVarName on the right. That control is 0x10 square at x 0x220, and anything there would have to be an icon-sized button with no readable text. The empty left column is the natural place. The controls are created, added to Panel1 and wired inside InitializeComponent, as the other controls are. The Click handlers are attached there with new EventHandler, in the same designer style.

Import works like this. If the box already holds non-blank code, the user first confirms with a Yes/No prompt, because import replaces the text outright and there is no undo of that size in a TextBox. Then an OpenFileDialog filtered to *.js, with an all-files fallback, picks the file. File.ReadAllText with Encoding.UTF8 reads it. That overload still honours a BOM, so UTF-16 files come in correctly, and BOM-less files are read as UTF-8, which suits script files. The text then passes through a small static NormalizeLineEndings. It folds CRLF and lone CR into LF and expands every LF to CRLF, so mixed files come out consistent and already-CRLF files are unchanged. After assignment the caret moves to the start and the box scrolls there, so a long import does not leave the view somewhere arbitrary.

Take an example. A file containing "a();\nb();" is read as those nine characters. Normalization turns it into "a();\r\nb();", which the box shows as two lines. When the user later saves, SaveRunJs stores that CRLF text in runJs.JsCode as it stores anything typed. A file containing "x\r\ny\rz" becomes "x\r\ny\r\nz".

Export uses a SaveFileDialog with the same filter, DefaultExt "js", AddExtension and OverwritePrompt on. It writes tbJsCode.Text with new UTF8Encoding(false). Encoding.UTF8 would prepend a BOM, which many script tools dislike. CRLF endings are left as they are. Export writes what the box shows, and converting endings on the way out would be a separate policy decision nobody has asked for. An empty script exports as an empty file. I see no reason to forbid that.

Neither button touches runJs. Import only changes the box, and the activity changes on the normal save through SaveRunJs, as it would after typing. So the buttons behave the same whether or not SetActivity has run, and the existing save contract is unchanged.

File access can fail because the file is locked, the path is gone or permission is denied. I catch IOException and UnauthorizedAccessException around both the read and the write. In each case a shared ShowFileError shows the path and the exception message in an error MessageBox, and the handler returns. On a failed import the box keeps its old text. I do not catch Exception broadly. Anything else would be a real bug and should surface. I write separate catch blocks rather than an exception filter, to stay in the plain style the file uses.

Remembering a location matters because the editor is effectively reused. It keeps a static Instance, and SetActivity is called for different activities. So I keep two fields. lastScriptDirectory persists across activities, because users tend to keep their scripts in one folder. lastScriptFileName is cleared at the end of SetActivity. Otherwise exporting activity B would suggest the file name last used for activity A, which invites overwriting the wrong script. A successful import or export sets both fields. The dialogs use them as InitialDirectory and FileName when present.

When no file name is remembered, the export default comes from the activity name as it stands in tbActivityName, trimmed the same way SaveRunJs trims it. Characters from Path.GetInvalidFileNameChars become '_', and ".js" is appended. A blank name falls back to "script.js". For example, an activity named "登录/提交" suggests "登录_提交.js", and an activity whose name is only spaces suggests "script.js". Characters like '/' and ':' are invalid on Windows and would make the dialog reject the suggestion.

The new code needs System.IO for File, Path and the exceptions, and System.Text for Encoding and UTF8Encoding. Both are added to the using block in alphabetical order. The file's header comment describes what the view does, so it gains a sentence about import and export, or it would no longer describe the class. The InitializeComponent summary stays accurate, because the new controls are added inside the existing SuspendLayout and ResumeLayout pairs.

Nothing callers rely on changes. The static helpers, IsInstanceNull, GetInstance, SetActivity's signature and SaveRunJs's mapping all stay as they are. The stored JsCode format is unchanged, apart from imported text arriving with CRLF endings, the same form the box produces when someone types.

A test should pin down the following. NormalizeLineEndings maps "a\nb", "a\rb" and "a\r\nb" all to "a\r\nb", and leaves text without line breaks untouched. The default export name replaces invalid characters and falls back to "script.js" on a blank or whitespace name. SetActivity clears the remembered file name but keeps the directory. A round trip through export and import of a CRLF script gives back identical text, with no BOM in the written file.

@@ -3,7 +3,8 @@
  * frame name and save variable into the controls, and SaveRunJs copies them back. The constructor
  * installs SaveRunJs as the base SaveActivity callback, so SetActivity must run before any save,
  * or runJs is still null. The static helpers cast object arguments to WinForms types and then get
- * or set a single property or call a single method.
+ * or set a single property or call a single method. The import and export buttons load the script
+ * box from a .js file or write it to one; they only touch the box, so the activity changes on save.
  */
 namespace RunJsPlugin
 {
@@ -12,6 +13,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class RunJsEditor : IActivityView
@@ -28,6 +31,13 @@
         private Label labSaveVarNameTip;
         private Label labSaveVarName;
         private RunJs runJs;
+        private Button btnImportJsCode;
+        private Button btnExportJsCode;
+        // The folder is kept across activities; the file name is forgotten in SetActivity so one
+        // activity's script file is never suggested when exporting another.
+        private string lastScriptDirectory;
+        private string lastScriptFileName;
+        private const string JsFileFilter = "JavaScript 文件 (*.js)|*.js|所有文件 (*.*)|*.*";
 
         public RunJsEditor()
         {
@@ -54,6 +64,127 @@
             this.runJs.SaveVarName = this.selectVarName.VarName;
         }
 
+        private void ImportJsCode(object sender, EventArgs e)
+        {
+            // Import replaces the whole script, so ask first unless the box is effectively empty.
+            if (this.tbJsCode.Text.Trim().Length > 0 && MessageBox.Show(this, "导入将替换当前源代码,是否继续?", "导入脚本", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "导入脚本";
+                dialog.Filter = JsFileFilter;
+                this.ApplyLastScriptLocation(dialog);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string code;
+                try
+                {
+                    // A BOM still selects its own encoding; files without one are read as UTF-8.
+                    code = File.ReadAllText(dialog.FileName, Encoding.UTF8);
+                }
+                catch (IOException exception)
+                {
+                    this.ShowFileError("导入脚本", dialog.FileName, exception);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    this.ShowFileError("导入脚本", dialog.FileName, exception);
+                    return;
+                }
+                this.tbJsCode.Text = NormalizeLineEndings(code);
+                this.tbJsCode.SelectionStart = 0;
+                this.tbJsCode.SelectionLength = 0;
+                this.tbJsCode.ScrollToCaret();
+                this.RememberScriptLocation(dialog.FileName);
+            }
+        }
+
+        private void ExportJsCode(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出脚本";
+                dialog.Filter = JsFileFilter;
+                dialog.DefaultExt = "js";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                this.ApplyLastScriptLocation(dialog);
+                if (this.lastScriptFileName == null)
+                {
+                    dialog.FileName = this.BuildDefaultScriptFileName();
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Written as UTF-8 without a BOM, with the box's line endings kept as they are.
+                    File.WriteAllText(dialog.FileName, this.tbJsCode.Text, new UTF8Encoding(false));
+                }
+                catch (IOException exception)
+                {
+                    this.ShowFileError("导出脚本", dialog.FileName, exception);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    this.ShowFileError("导出脚本", dialog.FileName, exception);
+                    return;
+                }
+                this.RememberScriptLocation(dialog.FileName);
+            }
+        }
+
+        private void ApplyLastScriptLocation(FileDialog dialog)
+        {
+            if (this.lastScriptDirectory != null && Directory.Exists(this.lastScriptDirectory))
+            {
+                dialog.InitialDirectory = this.lastScriptDirectory;
+            }
+            if (this.lastScriptFileName != null)
+            {
+                dialog.FileName = this.lastScriptFileName;
+            }
+        }
+
+        private void RememberScriptLocation(string path)
+        {
+            this.lastScriptDirectory = Path.GetDirectoryName(path);
+            this.lastScriptFileName = Path.GetFileName(path);
+        }
+
+        private string BuildDefaultScriptFileName()
+        {
+            string name = this.tbActivityName.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length == 0)
+            {
+                name = "script";
+            }
+            return name + ".js";
+        }
+
+        private void ShowFileError(string title, string path, Exception exception)
+        {
+            MessageBox.Show(this, path + "\r\n" + exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // A multiline TextBox only breaks lines on CRLF, so LF-only or CR-only files would
+            // otherwise show as a single long line.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so this null check stops Dispose from
@@ -81,6 +212,8 @@
             this.labSaveVarName = new Label();
             this.selectVarName = new SelectVarName();
             this.labSaveVarNameTip = new Label();
+            this.btnImportJsCode = new Button();
+            this.btnExportJsCode = new Button();
             ((ISupportInitialize) this.scActivityUI).BeginInit();
             this.scActivityUI.Panel1.SuspendLayout();
             this.scActivityUI.Panel2.SuspendLayout();
@@ -95,6 +228,8 @@
             this.scActivityUI.Panel1.Controls.Add(this.labSourceCode);
             this.scActivityUI.Panel1.Controls.Add(this.tbJsCode);
             this.scActivityUI.Panel1.Controls.Add(this.insertVarName);
+            this.scActivityUI.Panel1.Controls.Add(this.btnImportJsCode);
+            this.scActivityUI.Panel1.Controls.Add(this.btnExportJsCode);
             this.labSourceCode.AutoSize = true;
             this.labSourceCode.Location = new Point(0x13, 0x11);
             this.labSourceCode.Name = "labSourceCode";
@@ -113,6 +248,22 @@
             this.insertVarName.Name = "btnCopyJsCode";
             this.insertVarName.Size = new Size(0x10, 0x10);
             this.insertVarName.TabIndex = 2;
+            this.btnImportJsCode.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnImportJsCode.Location = new Point(7, 0x25);
+            this.btnImportJsCode.Name = "btnImportJsCode";
+            this.btnImportJsCode.Size = new Size(0x39, 0x17);
+            this.btnImportJsCode.TabIndex = 3;
+            this.btnImportJsCode.Text = "导入...";
+            this.btnImportJsCode.UseVisualStyleBackColor = true;
+            this.btnImportJsCode.Click += new EventHandler(this.ImportJsCode);
+            this.btnExportJsCode.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnExportJsCode.Location = new Point(7, 0x40);
+            this.btnExportJsCode.Name = "btnExportJsCode";
+            this.btnExportJsCode.Size = new Size(0x39, 0x17);
+            this.btnExportJsCode.TabIndex = 4;
+            this.btnExportJsCode.Text = "导出...";
+            this.btnExportJsCode.UseVisualStyleBackColor = true;
+            this.btnExportJsCode.Click += new EventHandler(this.ExportJsCode);
             this.labFrameNameTip.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labFrameNameTip.AutoSize = true;
             this.labFrameNameTip.ForeColor = Color.Green;
@@ -298,6 +449,9 @@
             // This restores the picker's selection from the activity, so saving without edits
             // writes the same SaveVarName back.
             this.selectVarName.VarName = this.runJs.SaveVarName;
+            // A new activity should not be offered the previous activity's script file on export;
+            // the folder is kept because scripts usually live together.
+            this.lastScriptFileName = null;
         }
     }
 }
